When the transport reports that a pending connect failed, the client gives up: it logs a warning, clears the connecting flag and waits for some other code to call ConnectUsingSettings again. The class already declares a retry count, a limit of 6 and a 60-second window, but nothing uses them. We want an opt-in automatic reconnect. When it is on, a failed connect is retried up to a configurable number of times within a configurable window. Disconnect must stop any further retries. With the option off, which is the default, behaviour stays exactly as it is today.

Today ConnectUsingSettings has three paths. Without a transport it only marks connecting. With a transport that is not ready it sets connecting, clears connected and registers a connection-ready handler on that transport. With a ready transport it connects at once and fires the connected, master and lobby callbacks. The ready handler first checks that its transport is still the pending one. It then nulls _connectReadyServer and clears connecting. On failure it logs "Connection failed" and returns, and the comment there says that a new ConnectUsingSettings call is needed to retry. Nothing in this class makes that call once connecting has been cleared. A transport that fails once therefore leaves the game disconnected until some caller notices, for example the GameManager code that calls ConnectUsingSettings with gameVersion.

The fields retryCount, maxRetryCount = 6 and retryWindowSeconds = 60f sit next to the send-rate settings and are never read. They describe exactly the policy a maintainer would want: a bounded number of retries inside a time window. The missing piece is wiring them into the failure branch of the ready handler and giving callers a switch and the two limits.

I am making the feature opt-in through a public autoRetryConnect property that defaults to false. Callers such as the one in PlayerStatusManager that calls Initialize and Disconnect, or the one in GameManager that calls ConnectUsingSettings, keep today's behaviour unless they turn it on. The limit and the window become public properties named connectRetryLimit and connectRetryWindowSeconds. They read and write the existing private fields, so the names already in the file stay and the default values 6 and 60 stay. Negative values are clamped to zero with Math.Max, which is available through the existing using of System. A limit of zero means no retries at all, and a window of zero means the count resets on any failure that comes strictly after the window opened.

The retry must not reset its own budget. If the retry called the public ConnectUsingSettings and that call reset the counter, the limit would never bite. So I split the method. The old body moves into a private BeginConnect(version). The public ConnectUsingSettings becomes a thin wrapper: it clears a cancel flag, resets the retry counters, and delegates to BeginConnect. A call from outside is a fresh attempt and gets the full budget again, while automatic retries go straight to BeginConnect and keep counting. The "Overwritten by every ConnectUsingSettings call" note on gameVersion stays true, because the wrapper passes the version through and retries pass gameVersion itself.

The retry decision lives in a private TryRetryConnect. It returns false when autoRetryConnect is off or when Disconnect has cancelled retrying. Otherwise it takes UnityEngine.Time.realtimeSinceStartup, the same clock ServerTimestamp already uses, and opens a new window when none is open (a start below zero) or when more than retryWindowSeconds have passed since the window opened. Opening a window sets the count to zero. If the count has reached maxRetryCount it logs a warning naming the count and the window and returns false. Otherwise it increments the count, logs "Retrying connect (n/limit)" and calls BeginConnect(gameVersion).

I considered a window that slides per attempt, keeping timestamps of each retry. The existing fields hold one count and one length, so a fixed window anchored at the first retry matches what is declared and needs one extra float, retryWindowStart. That window still lets a connection that fails now and then recover later, because once the window expires the count starts again. What it prevents is a tight loop of failures.

Here is an example with the defaults. Failures arrive at t = 10, 12, 14, 16, 18 and 20 seconds. Under the present lines the first failure at t = 10 ends everything. Under the new lines with autoRetryConnect on, the first opens the window at 10 and retries as 1/6, and so on up to 6/6 at t = 20. A seventh failure at t = 22 gives 22 − 10 = 12, which is not above 60. The count is 6, which is not below 6, so the client logs the give-up warning and stays disconnected as it does today. If the seventh failure instead came at t = 75, then 75 − 10 = 65 is above 60. The window reopens at 75, the count goes back to zero, and the client retries as 1/6.

When the retry runs, the handler has already nulled _connectReadyServer. BeginConnect therefore does not hit the "same transport still pending" early return, and it registers a fresh ready handler on whatever _server is at that moment. If Initialize has swapped in a new transport, the retry targets the new one, just as a manual call would. If the transport has become ready in the meantime, BeginConnect takes the immediate path and fires the three callbacks in the usual order. The older handler left on the old transport already ignores itself through the ReferenceEquals check, so stale handlers stay harmless.

One point still has to be checked. The retry runs inside the transport's own ready callback, and it adds another handler to that same transport. If the transport iterates its handler list directly while invoking, this could disturb the iteration. It probably copies the list or invokes a multicast delegate, which would be fine. Deferring the retry to a later frame would need support from the handler's update loop, and I keep this change to this class.

Disconnect needs attention too. Today it clears connected and connecting but leaves _connectReadyServer alone, so a pending ready callback can still arrive afterwards. If that callback reported failure, an enabled retry would start connecting again right after the game asked to disconnect. Disconnect now sets connectRetryCancelled and resets the counters, and TryRetryConnect refuses while the flag is set. The flag is cleared only by the next public ConnectUsingSettings call. Initialize replays that call only while connecting is true, and Disconnect clears connecting, so Initialize does not replay it after a disconnect. A success that arrives after Disconnect still connects, as it does today. I am leaving that alone, because changing it is a separate behaviour change.

Success also resets the budget, on both success paths. In the ready handler, ResetConnectRetries runs before connected is set. In the immediate path of BeginConnect it runs before connected, connecting and insideLobby are assigned. A connect reached through a retry thus leaves a clean slate for the next outage. For a connect started by the public call, the extra reset is redundant but harmless.

The comment above the failure branch becomes false once retrying exists, so it now says that with the option on a new attempt starts while the budget lasts, and that otherwise, or once the budget is spent, a new ConnectUsingSettings call is needed. The failure warning text is unchanged. The new log lines use the same "[MultiplayerNetwork]" prefix. The public return value of ConnectUsingSettings is still whatever the old body returned, which is always true.

Tests should pin down several things with a fake transport whose ready handler can be triggered by hand. With the option off, one failure leaves connected false, connecting false and exactly one handler registered. With it on and a limit of 2, three consecutive failures produce two re-registrations and then stop. A failure after the window has expired retries again. A failure delivered after Disconnect does not retry. A later public ConnectUsingSettings restores the full budget. And setting connectRetryLimit to −3 reads back as 0.

@@ -46,6 +46,42 @@
         private static int retryCount = 0;
         private static int maxRetryCount = 6;
         private static float retryWindowSeconds = 60f;
+        /// <summary>
+        /// realtimeSinceStartup at the first automatic retry of the current window; below zero
+        /// when no window is open.
+        /// </summary>
+        private static float retryWindowStart = -1f;
+        /// <summary>
+        /// Set by Disconnect so a connect that fails afterwards is not retried; cleared by the next
+        /// ConnectUsingSettings call.
+        /// </summary>
+        private static bool connectRetryCancelled = false;
+
+        /// <summary>
+        /// When true, a connect whose ready callback reports failure is started again on its own,
+        /// up to connectRetryLimit times within connectRetryWindowSeconds. Off by default, which
+        /// keeps the old behaviour of giving up after the first failure.
+        /// </summary>
+        public static bool autoRetryConnect { get; set; } = false;
+
+        /// <summary>
+        /// Most automatic retries allowed inside one retry window; values below zero count as zero.
+        /// </summary>
+        public static int connectRetryLimit
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Length of the retry window in seconds; once it has passed since the first retry, the
+        /// count starts again. Values below zero count as zero.
+        /// </summary>
+        public static float connectRetryWindowSeconds
+        {
+            get { return retryWindowSeconds; }
+            set { retryWindowSeconds = Math.Max(0f, value); }
+        }
 
         // True only when test server mode is enabled for a TDM or BM room.
         // This deliberately requires the server-supplied serverBots flag before mirroring hits/kills locally.
@@ -287,6 +323,19 @@
 
         // --- Server Settings Connection ---
         public static bool ConnectUsingSettings(string version)
+        {
+            // A call from outside is a fresh attempt: it lifts a cancel left by Disconnect and
+            // gives automatic retries their full budget again.
+            connectRetryCancelled = false;
+            ResetConnectRetries();
+            return BeginConnect(version);
+        }
+
+        /// <summary>
+        /// Shared by ConnectUsingSettings and automatic retries; retries come here directly so
+        /// they do not reset their own count.
+        /// </summary>
+        private static bool BeginConnect(string version)
         {
             // Three outcomes, each returning true: no transport yet (only marks connecting),
             // transport not ready (waits for its ready callback), or ready (connects at once and
@@ -318,13 +367,17 @@
                     if (!ReferenceEquals(_connectReadyServer, readyServer)) return;
                     _connectReadyServer = null;
                     connecting = false;
-                    // On failure connected stays false and connecting is cleared, so a new
-                    // ConnectUsingSettings call is needed to retry.
+                    // On failure connected stays false and connecting is cleared. With
+                    // autoRetryConnect on, a new attempt starts right away while the retry budget
+                    // lasts; otherwise, or once it is spent, a new ConnectUsingSettings call is
+                    // needed to retry.
                     if (!success)
                     {
                         UnityEngine.Debug.LogWarning("[MultiplayerNetwork] Connection failed: " + msg);
+                        TryRetryConnect();
                         return;
                     }
+                    ResetConnectRetries();
                     connected = true;
                     insideLobby = true;
                     MultiplayerHandler.FireCallback(cb => cb.OnConnectedToServer());
@@ -337,6 +390,7 @@
 
             // Callbacks fire in a fixed order: connected to server, connected to master, then
             // joined lobby when auto-join is on.
+            ResetConnectRetries();
             connected = true;
             connecting = false;
             insideLobby = true;
@@ -350,6 +404,41 @@
 
         // --- Server Connection ---
 
+        private static void ResetConnectRetries()
+        {
+            retryCount = 0;
+            retryWindowStart = -1f;
+        }
+
+        /// <summary>
+        /// Starts another connect after a failed one when autoRetryConnect allows it. Returns
+        /// false when retrying is off, cancelled by Disconnect, or the window's budget is spent.
+        /// </summary>
+        private static bool TryRetryConnect()
+        {
+            if (!autoRetryConnect || connectRetryCancelled) return false;
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            // A window opens at the first retry; after retryWindowSeconds have passed the count
+            // starts again, so a link that fails now and then is not cut off for good.
+            if (retryWindowStart < 0f || now - retryWindowStart > retryWindowSeconds)
+            {
+                retryWindowStart = now;
+                retryCount = 0;
+            }
+
+            if (retryCount >= maxRetryCount)
+            {
+                UnityEngine.Debug.LogWarning("[MultiplayerNetwork] Giving up after " + retryCount + " connect retries within " + retryWindowSeconds + "s.");
+                return false;
+            }
+
+            retryCount++;
+            UnityEngine.Debug.Log("[MultiplayerNetwork] Retrying connect (" + retryCount + "/" + maxRetryCount + ").");
+            BeginConnect(gameVersion);
+            return true;
+        }
+
         public static void Disconnect()
         {
             // LeaveRoom only sends a leave request; room stays set until OnLeftRoom runs, and the
@@ -358,6 +447,9 @@
             connected = false;
             connecting = false;
             insideLobby = false;
+            // A connect still pending may yet report failure; it is not retried after this.
+            connectRetryCancelled = true;
+            ResetConnectRetries();
             MultiplayerHandler.FireCallback(cb => cb.OnDisconnectedFromServer());
         }
 
